Achieved-target rows can be loaded in a fixed order for one target, but there is no matching way to ask for one customer. Code that wants everything recorded for a customer has to build a filter itself and gets no stated order, so rows of the same target need not arrive together. Please offer a lookup named GetByCustomerID that takes a customer ID and returns all of that customer's rows, sorted by target and then by product. An unknown customer should give an empty list. Loading by target must keep its present results and order.

Each row ties a target, a customer and a product together, yet only the target side has a dedicated loader. GetByTargetID appends its own WHERE and ORDER BY to the base select, binds the ID as a parameter, and returns a plain list sorted by customer and then product. Nothing equivalent starts from the customer. The need is real: the targets presenter already passes GetByFilter a condition on CustomerID to get at a customer's rows.

The filter route works, but it puts the job of describing the lookup on each caller, and the call as it stands asks for no particular order. For one customer the natural reading order is by target, with the products of each target side by side. That is the mirror image of what GetByTargetID does, so I want a loader with the same shape: one integer in, an IList out, and the ordering fixed in the query, not left to the caller.

The simplest way would be to copy GetByTargetID and swap the column names. I decide against that because the reader handling, the loop and the parameter creation would then exist twice while differing only in a column and a sort list. Instead I move that body into one private method that takes the column, the value and the sort list, and let both public loaders be single calls into it. Rewriting GetByTargetID on top of GetByFilter would be the other way to share code, but that would swap its explicit query for a different loading path and a different list type, which its callers have not asked for.

The query for the target case has to stay as it is. Today the appended text is WHERE TargetID = @TargetID ORDER BY CustomerID, ProductID with a trailing space, and the parameter is created under the name TargetID with DbType.Int32. Passing the column name TargetID and the sort list CustomerID, ProductID to the shared method builds exactly the same string and the same parameter. The customer case gives WHERE CustomerID = @CustomerID ORDER BY TargetID, ProductID, again with a single Int32 parameter, so the database helpers are called in the form already in use.

Take four rows, written as target, customer, product: 7, 12, 0; then 7, 12, 5; then 3, 12, -1; then 7, 40, 5. GetByTargetID(7) returns 7, 12, 0, then 7, 12, 5, then 7, 40, 5, both under the present code and afterwards. For customer 12 there is no direct call today. With the new loader, GetByCustomerID(12) returns 3, 12, -1, then 7, 12, 0, then 7, 12, 5, so target 3 comes first and the two rows of target 7 stay adjacent.

Those product values of 0 and -1 deserve care. The target details presenter picks them out and gives the customer one colour for -1 and another for 0, so they are evidently not ordinary products. GetByTargetID applies no condition on ProductID, and I keep the customer loader equally neutral: it returns every row for the customer, and the ascending sort puts these values ahead of positive product IDs within each target. Hiding them would make the two loaders disagree about what a row is.

An ID that matches nothing needs no special branch. The list is created before the reader is opened, so a customer without rows yields an empty list, just as an unknown target does now. Column names and sort lists become part of the SQL text, so the shared method stays private and receives only names fixed in this class; the ID itself always travels as a parameter. Two comments also need to follow, since they name GetByTargetID as the only loader that bypasses the base helpers.

A test should pin down the order of GetByCustomerID across at least two targets, check that another customer's rows for the same target are left out, and check that rows with product 0 and -1 are included. It should also cover an unknown customer returning an empty list. For GetByTargetID, a check that rows still come back by customer and then by product is enough to guard the shared method.

@@ -1,7 +1,8 @@
 /*
  * Represents rows of the _TargetAchievedInfo table, each pairing a target ID with a customer ID
  * and a product ID. GetByID, GetByFilter and GetAll load through the base helpers with a
- * parameterless factory and GetSelectQuery. GetByTargetID builds its own query instead. Every path
+ * parameterless factory and GetSelectQuery. GetByTargetID and GetByCustomerID run their own ordered
+ * queries through LoadByColumn instead. Every path
  * ends in Initialize, which fills the three fields from the row by position.
  */
 using System;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Used by GetByTargetID, which reads its rows without going through the base helpers.
+        /// Used by LoadByColumn, which reads the rows for GetByTargetID and GetByCustomerID without
+        /// going through the base helpers.
         /// </summary>
         protected static TargetAchievedInfo CreateFromRecord(IDataRecord record)
         {
@@ -108,20 +110,17 @@
 
         public static IList<TargetAchievedInfo> GetByTargetID(int targetID)
         {
-            IList<TargetAchievedInfo> infos = new List<TargetAchievedInfo>();
+            // The results come back ordered by customer, then by product.
+            return TargetAchievedInfo.LoadByColumn("TargetID", targetID, "CustomerID, ProductID");
+        }
 
-            // Appends its own WHERE and ORDER BY to the base select and passes the target ID as
-            // the @TargetID parameter. The results come back ordered by customer, then by product.
-            string selectQuery = TargetAchievedInfo.GetSelectQuery() + " WHERE TargetID = @TargetID ORDER BY CustomerID, ProductID ";
-            using (IDataReader reader = DataContext.Database.ExecuteReader(selectQuery, DataContext.Database.CreateParameter("TargetID", DbType.Int32, targetID)))
-            {
-                while (reader.Read())
-                {
-                    infos.Add(TargetAchievedInfo.CreateFromRecord(reader));
-                }
-            }
-
-            return infos;
+        /// <summary>
+        /// Loads all rows of one customer, ordered by target, then by product. The list is empty
+        /// when the customer has no rows.
+        /// </summary>
+        public static IList<TargetAchievedInfo> GetByCustomerID(int customerID)
+        {
+            return TargetAchievedInfo.LoadByColumn("CustomerID", customerID, "TargetID, ProductID");
         }
 
         public static BindingList<TargetAchievedInfo> GetAll()
@@ -139,6 +138,27 @@
             return @"SELECT [TargetID], [CustomerID], [ProductID] FROM [_TargetAchievedInfo]";
         }
 
+        /// <summary>
+        /// Loads the rows whose column equals the value, in the given order. The column and the
+        /// order become part of the query text, so pass only column names fixed in this class.
+        /// </summary>
+        private static IList<TargetAchievedInfo> LoadByColumn(string columnName, int value, string orderBy)
+        {
+            IList<TargetAchievedInfo> infos = new List<TargetAchievedInfo>();
+
+            // The value itself is passed as a parameter named after the column.
+            string selectQuery = TargetAchievedInfo.GetSelectQuery() + " WHERE " + columnName + " = @" + columnName + " ORDER BY " + orderBy + " ";
+            using (IDataReader reader = DataContext.Database.ExecuteReader(selectQuery, DataContext.Database.CreateParameter(columnName, DbType.Int32, value)))
+            {
+                while (reader.Read())
+                {
+                    infos.Add(TargetAchievedInfo.CreateFromRecord(reader));
+                }
+            }
+
+            return infos;
+        }
+
         protected override void Initialize(IDataRecord record)
         {   
             // Assigns the fields directly instead of using the setters, so loading raises no
